In the items grid of the media distribution groups form, the till lookup is narrowed only when a shop or till type is changed, and it then keeps that filter for every other row and for the next record. A user can therefore be offered tills of the wrong shop. Changing the shop or till type also always clears the chosen till, even if it still fits. Once narrowed, the lookup should match the row being worked on, start unrestricted again for a newly loaded record, and a till that still fits should be kept.

The till lookup is one query for the whole TILL_ID column, because `OnChangeSelection` writes it to `LookupSql` of the column object and then calls `RefreshComboValues`. The filter inside that query, however, comes from a single row: its SHOP_ID and its TILL_TYPE. The only trigger for rebuilding it is a change of one of those two cells in `CellValueChanged`.

That mismatch is the cause of the main problem. Suppose the user sets row A to shop 5 and till type 7. The query now contains `t.shop_id = 5` and `t.till_type = 7`. The user then moves to row B, which already has shop 8 and no till type, and opens the till cell. Nothing has rebuilt the query, so row B is offered the tills of shop 5. Picking one stores a till that contradicts the shop in the same row.

The same leftover filter survives a change of record. `DbController_LoadExtraRecordData` only refreshes the status picture, so a group opened after the edit above still starts with the query for shop 5 and type 7, although none of its rows may have anything to do with that shop.

The second weakness is at the end of `OnChangeSelection`. It sets TILL_ID to `DBNull.Value` and the lookup text to "All" every time, on the grounds that the old till may not match the new filter. Take a row with shop 5, type 7 and till 31, where till 31 belongs to shop 5 and has type 7. If the user widens the type to "All", till 31 is still a valid choice, yet it is thrown away. Because "All" is itself a meaningful value, the loss is easy to overlook and widens the row to more tills than intended.

For the first problem I let the lookup follow the focused row. The grid view reaches this class as the sender of `CellValueChanged`, so I take it from there: `FollowFocusedRow` subscribes to `FocusedRowChanged` on the first shop or till type change. Subscribing that late is enough to prevent leftovers, because this code does not narrow the lookup before such a change. It also means that a group which is only browsed keeps the lookup it was set up with, as today. The price is that existing rows are not narrowed until the first change, and I accept that because an unnarrowed list hides no valid till.

I considered restoring the full list right after each change instead, which would need no focus handling. That would defeat the narrowing, since the user normally changes the shop first and opens the till cell afterwards. Getting the view through the grid object during setup would be another way, but I would have to rely on members of that grid that this code does not use, whereas the sender is already cast to a `GridView`.

The query building moves into `SetTillLookup`, which takes the shop and till type as plain integers. It remembers the last pair and returns early when the same pair is requested again. Without that, walking down ten rows of the same shop would reload the combo values ten times. The remembered values are nullable and start as null, so the first request always builds the query, even for shop 0 and type 0. They are assigned only after `RefreshComboValues` has returned, so a failed reload is tried again on the next request.

One consequence of the early return is that a request for an unchanged pair no longer reloads the list. A till created elsewhere in the meantime appears only once the filter changes. A change of shop or till type normally changes the pair anyway, so I consider that acceptable.

With the example from above, entering row B now calls `SetTillLookup(8, 0)`. The query gets `t.shop_id = 8` and no type clause, because only values above 0 add a filter. Going back to row A requests 5 and 7 and brings its narrower list back. If the focus lands on a handle for which `GetDataRow` returns null, both values are 0 and all tills are listed, which is the safe choice when there is no row to derive a filter from.

For a newly loaded record I reset the lookup with `SetTillLookup(0, 0)`, but only when `_itemsView` is set, meaning that a narrowing has happened at some point. I don't use the new record's first row there, because the grid rows may not have been loaded yet when this event fires; that order still has to be checked. If the focus event fires after the load, the lookup narrows to that row. If it does not, the first row sees every till until the user moves or changes something, which is how the form behaves before any change.

For the second problem I ask the database whether the current till still fits. `TillMatches` selects the till by id with the same filter that the lookup uses. Both get that filter from `GetTillFilter`, so the list and the check cannot drift apart. In the example, till 31 with shop 5 and type 0 is found and stays, together with its lookup text. If the shop changes to 8 instead, the query for till 31 finds nothing, and the row falls back to null and "All" as it does now. A row without a till converts to 0, skips the query and gets null and "All" as before.

Comparing against the loaded combo entries would save that query, but I would depend on how the grid stores them. The check runs only when a user changes one of two cells, so one small select by id is cheap enough.

The present code converts SHOP_ID and TILL_TYPE with `SafeConvert.ToInt32` for the comparison and then casts the same values with `(int)` for the SQL text. Passing the converted integers makes the second cast unnecessary. For integer columns the SQL is the same, and a column of another numeric type no longer fails on unboxing. `OnChangeSelection` is private and never uses its view and event arguments, so it can take just the row. The form constructs the presenter with itself as the only argument, and that stays valid.

A test should pin down the filter for both rows: after changing row A to shop 5 and type 7, focusing a row with shop 8 must leave `t.shop_id = 8` in `LookupSql` and no type clause. It should also cover loading a record after a narrowing, which must give a query without either clause, and loading one without any earlier change, which must leave `LookupSql` alone. For the till choice, two cases matter: a till that still fits keeps both TILL_ID and TILL_ID_LOOKUP, and one that does not ends as null and "All". Finally, focusing two rows with the same shop and type in succession should call `RefreshComboValues` only once.

@@ -4,7 +4,8 @@
  * initializes the embedded media list control with its two factories. After controls are set up,
  * an "All" entry is put at the top of the till type editor. Each loaded record refreshes a status
  * picture from the group's media rows. The view calls CheckUserInput to check the size range and
- * CellValueChanged to narrow the till lookup to the chosen shop and till type.
+ * CellValueChanged to narrow the till lookup to the chosen shop and till type. From then on the
+ * lookup follows the focused grid row, and each newly loaded record opens it to all tills again.
  */
 using DevExpress.XtraEditors.Repository;
 using System;
@@ -29,6 +30,19 @@
         /// child controls.
         /// </summary>
         private IMediaDistributionGroupsForm _view;
+
+        /// <summary>
+        /// The grid view whose focused row the till lookup follows; null until a shop or till type
+        /// is changed for the first time.
+        /// </summary>
+        private DevExpress.XtraGrid.Views.Grid.GridView _itemsView;
+
+        /// <summary>
+        /// Shop and till type the TILL_ID lookup is currently built for; null until SetTillLookup
+        /// has run once.
+        /// </summary>
+        private int? _lookupShopId;
+        private int? _lookupTillType;
 
         public event NotifyMessage.NotifyMessageDelegate OnNotifyEvent;
 
@@ -80,6 +94,10 @@
         private void DbController_LoadExtraRecordData(DbDataRecord record)
         {
             UpdateStatus(record);
+
+            // A filter left over from a row of the previous record must not restrict this one.
+            if (_itemsView != null)
+                SetTillLookup(0, 0);
         }
 
         private void UpdateStatus(DbDataRecord record)
@@ -184,38 +202,106 @@
             {
                 case "SHOP_ID":
                 case "TILL_TYPE":
-                    OnChangeSelection(view, dr, e);
+                    FollowFocusedRow(view);
+                    OnChangeSelection(dr);
                     break;
             }
         }
 
         /// <summary>
-        /// Rebuilds the TILL_ID lookup query from the row's current shop and till type. "WHERE 1 =
-        /// 1" lets each filter be added as an AND clause. A value that converts to 0 or less adds
-        /// no filter. For example, shop 5 with till type "All" lists every till of shop 5, ordered
+        /// Narrows the till lookup to the row's current shop and till type. The chosen till is kept
+        /// if it still fits both, otherwise it is reset to "All".
+        /// </summary>
+        private void OnChangeSelection(DataRow row)
+        {
+            var shopId = SafeConvert.ToInt32(row["SHOP_ID"]);
+            var tillType = SafeConvert.ToInt32(row["TILL_TYPE"]);
+            SetTillLookup(shopId, tillType);
+
+            if (TillMatches(SafeConvert.ToInt32(row["TILL_ID"]), shopId, tillType))
+                return;
+
+            // Clears the till choice and shows the "All" text that fits the null value.
+            row["TILL_ID"] = DBNull.Value;
+            row["TILL_ID_LOOKUP"] = Trl.T("All");
+        }
+
+        /// <summary>
+        /// The lookup query belongs to the whole column, so once it is narrowed for one row it has
+        /// to be adapted whenever another row gets the focus.
+        /// </summary>
+        private void FollowFocusedRow(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            if (_itemsView == view)
+                return;
+
+            if (_itemsView != null)
+                _itemsView.FocusedRowChanged -= ItemsView_FocusedRowChanged;
+            _itemsView = view;
+            _itemsView.FocusedRowChanged += ItemsView_FocusedRowChanged;
+        }
+
+        private void ItemsView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            // Without a data row there is nothing to filter by, so all tills are listed.
+            var dr = _itemsView.GetDataRow(e.FocusedRowHandle);
+            if (dr == null)
+                SetTillLookup(0, 0);
+            else
+                SetTillLookup(SafeConvert.ToInt32(dr["SHOP_ID"]), SafeConvert.ToInt32(dr["TILL_TYPE"]));
+        }
+
+        /// <summary>
+        /// Rebuilds the TILL_ID lookup query for the given shop and till type, unless it is already
+        /// built for them. For example, shop 5 with till type 0 lists every till of shop 5, ordered
         /// by code.
         /// </summary>
-        private void OnChangeSelection(DevExpress.XtraGrid.Views.Grid.GridView view, DataRow row, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
-        {
+        private void SetTillLookup(int shopId, int tillType)
+        {
+            if (_lookupShopId == shopId && _lookupTillType == tillType)
+                return;
+
             var col = _view.GrdItems.DbColumns["TILL_ID"];
             var sql = new System.Text.StringBuilder();
             sql.AppendLine("SELECT t.id, t.code, t.description ");
             sql.AppendLine("  FROM tills t ");
-            sql.AppendLine(" WHERE 1 = 1 ");
-            if (SafeConvert.ToInt32(row["SHOP_ID"]) > 0)
-                sql.AppendLine($"   AND t.shop_id = {(int)row["SHOP_ID"]} ");
-            if (SafeConvert.ToInt32(row["TILL_TYPE"]) > 0)
-                sql.AppendLine($"   AND t.till_type = {(int)row["TILL_TYPE"]} ");
+            sql.Append(GetTillFilter(shopId, tillType));
             sql.AppendLine(" ORDER BY t.code ");
             col.LookupSql = new string[] { sql.ToString() };
 
             // Reloads the combo values so the new query takes effect in the grid.
             _view.GrdItems.RefreshComboValues(col.DbFieldName);
 
-            // Clears the till choice because the old till may not match the new filter, and shows
-            // the "All" text that fits the null value.
-            row["TILL_ID"] = DBNull.Value;
-            row["TILL_ID_LOOKUP"] = Trl.T("All");
+            _lookupShopId = shopId;
+            _lookupTillType = tillType;
+        }
+
+        /// <summary>
+        /// Returns true when the till exists and passes the same filter as the lookup. No chosen
+        /// till (id 0) never matches.
+        /// </summary>
+        private static bool TillMatches(int tillId, int shopId, int tillType)
+        {
+            if (tillId <= 0)
+                return false;
+
+            return Globals.SelectTable("SELECT t.id FROM tills t " + GetTillFilter(shopId, tillType)
+                + $"   AND t.id = {tillId} ").GetRecords().Any();
+        }
+
+        /// <summary>
+        /// "WHERE 1 = 1" lets each filter be added as an AND clause. A value of 0 or less adds no
+        /// filter.
+        /// </summary>
+        private static string GetTillFilter(int shopId, int tillType)
+        {
+            var sql = new System.Text.StringBuilder();
+            sql.AppendLine(" WHERE 1 = 1 ");
+            if (shopId > 0)
+                sql.AppendLine($"   AND t.shop_id = {shopId} ");
+            if (tillType > 0)
+                sql.AppendLine($"   AND t.till_type = {tillType} ");
+            return sql.ToString();
         }
 
     }
